The session tests show that menu undo reverts the visible tab's map, but nothing checks that it leaves the other maps alone. If undo reached into a hidden tab's map, a user would silently lose strokes they cannot see. A test should cover this.

The form's menu undo is meant to act only on the map of the selected tab, as the ShowTab helper's comment says. The present undo test has only one painted map, volcanism. It checks that undo restores that map's tile and flips the enabled state of the menu items. It cannot tell apart an undo that targets the visible map from one that reverts every map with history, or from one that happens to pick the first map. The gap matters because a stroke lost on a hidden tab is not seen until much later.

I want a case with two maps, each holding one stroke. Volcanism is visible and savagery is hidden. A single menu undo must restore volcanism and leave savagery exactly as painted. Savagery needs filling the same way volcanism does: scramble, generate, combine. So I add a FillSavagery helper beside FillVolcanism rather than copying those three lines inline. I leave the save/open test's inline savagery setup as it is so that its steps stay untouched.

I compare savagery's tile after undo with the value read right after its own stroke and recombine, not with a literal 0.0. The test then pins down only the "left alone" property and does not depend on how savagery blends its painted layer. For volcanism I reuse the pattern the existing test trusts. Before painting, I read the tile into `before`, and after undo the tile must equal it.

For example, suppose volcanism's tile reads some noise value v at 100,100 and becomes 1.0 after the stroke, and savagery's tile reads p after its 0.0 stroke. Under correct behaviour, the undo gives v for volcanism and p for savagery. An undo that reverted every map would return savagery to its pre-stroke noise value, and the second assertion would fail. I make no assumptions about the menu's enabled state here, because that is already covered.

@@ -53,6 +53,15 @@
             return map;
         }
 
+        static SavageryMap FillSavagery(Form1 form)
+        {
+            SavageryMap map = FormHelper.Get<SavageryMap>(form, "savageryMap");
+            map.NoiseMap.ScrambleInputFields();
+            map.NoiseMap.GenerateNoiseMap();
+            map.CombineMaps();
+            return map;
+        }
+
         static bool MenuEnabled(Form1 form, string item)
         {
             return FormHelper.Get<ToolStripMenuItem>(form, item).Enabled;
@@ -104,6 +113,29 @@
                 Assert.Equal(1.0, map.GetMapData(100, 100));
                 Assert.True(MenuEnabled(form, "undoToolStripMenuItem"));
                 Assert.False(MenuEnabled(form, "redoToolStripMenuItem"));
+            }
+        }
+
+        [Fact]
+        public void UndoFromTheMenuLeavesMapsOnHiddenTabsAlone()
+        {
+            using (Form1 form = OpenForm())
+            {
+                // Volcanism is the visible tab; savagery gets a stroke too but stays hidden.
+                ShowTab(form, "tabVolcanism");
+                VolcanismMap volcanism = FillVolcanism(form);
+                double before = volcanism.GetMapData(100, 100);
+                Paint(form, volcanism.EditManager, volcanism, 1.0);
+                volcanism.CombineMaps();
+                SavageryMap savagery = FillSavagery(form);
+                Paint(form, savagery.EditManager, savagery, 0.0);
+                savagery.CombineMaps();
+                double painted = savagery.GetMapData(100, 100);
+
+                // Only the visible map's stroke is undone; the hidden map keeps its stroke.
+                FormHelper.Call(form, "undoToolStripMenuItem_Click", form, EventArgs.Empty);
+                Assert.Equal(before, volcanism.GetMapData(100, 100));
+                Assert.Equal(painted, savagery.GetMapData(100, 100));
             }
         }
 
